GetWLTWarehousesRights accepts a where condition and a sort order, and its documentation describes both, but neither affects what comes back. A screen that wants only some of a user's warehouses, or wants them in a given order, has to do that work again itself, and nothing warns it that its arguments are ignored. Callers should be able to ask for the condition and the order to be applied to the returned rows. This must be a choice made per call: existing calls must keep getting exactly the rows and order they get today, and the documentation should say which behaviour applies.

The signature of GetWLTWarehousesRights promises more than the method delivers. It takes sqlWhere and order, and the documentation calls them the where condition and the sort order. At the other end, the method runs strsql and hands back the table at the configured index directly. Nothing happens between the query and the return, and neither argument takes part in building the text. A caller can pass any condition at all and receives the same table, with no sign that it was ignored.

A concrete case makes this plain. Suppose the result has a column called Code and the query returns the rows A1, B1 and A2 in that order. A call with sqlWhere set to Code LIKE 'A%' and order set to Code DESC gets A1, B1, A2 today: B1 is still there and the order is the query's own. What the caller describes is A2 followed by A1, and that is what I want a call to get once it asks for it.

The obvious step is to start honouring the two arguments in the existing method, but I don't want to do that silently. Because they have never had any effect, some call may well pass text that is stale, or written for a different query. If it suddenly counted, rows would vanish from a rights screen, or the call would throw. So the five-argument method keeps its result for every input, and applying the condition becomes an explicit choice.

I put that choice in an extra boolean argument, applyWhereAndOrder, on a second form of the same method. A property on the class would also work, but it would leave state behind on an object that may be shared between requests, and one caller's setting could then change another caller's rows. An argument lives and dies with the call. It also makes the intent readable at the call site, next to the condition it governs.

The next question is where to apply the condition. The query text is joined from fixed pieces, such as the ones loaded into strWhere and strorderby, and the shape varies by branch. Fitting a caller's condition into that text would mean finding the right spot in every shape and settling which column aliases are in scope there. Working on the finished table avoids all of this: the columns a caller can name are exactly the columns it gets back, and one piece of code serves every branch.

System.Data already has what is needed. A DataView takes a filter expression and a sort expression, and ToTable copies the selected rows into a new DataTable with the same columns. The file already imports System.Data, so no new dependency arises. The price is that the condition follows DataView expression syntax and not the full SQL dialect. A subquery will not work, and the words where or order by must not be part of the text. The parameter documentation has to say so, because the name sqlWhere suggests otherwise.

With the flag set, the example call gives A2, A1. With the flag false, or through the five-argument form, it still gives A1, B1, A2, because the table goes back before any view is created. A call with the flag set, a blank sqlWhere and Code DESC as the order gives B1, A2, A1: all the rows, only sorted. The two arguments are independent, so either can be used without the other.

Blank input deserves some care. Null, empty and whitespace-only text should all mean that there is no condition, so both arguments are trimmed and null becomes an empty string before anything else happens. If both end up empty, the original table is returned as it is, and no copy is made. That keeps a call with the flag set but nothing to apply equivalent to a plain one, which is what a screen with an empty filter box would expect.

Bad input should not be swallowed. If the expression cannot be parsed, or names a column that the result lacks, DataView throws and I let that exception reach the caller. Falling back to the unfiltered table would bring back the very problem I am removing, and on a list of rights it would be worse, since the caller would believe the rows had been narrowed. The error comes after the query has run, which costs one wasted round trip on a programming mistake; I accept that.

Comparison rules are another difference to keep in mind. A DataTable compares strings without regard to case by default, and by its own locale, whereas the database follows its collation. For plain warehouse codes the two probably agree. A caller that depends on a particular collation should still check its ordering, and this is one more reason not to switch existing calls over by themselves.

Many edition classes, DRABEVOOrTop102 and HHPuJI120 among them, derive from a LanriRix class, so I leave the five-argument signature untouched and make the new form virtual, which lets an edition adapt it. One thing remains to be checked: if an edition overrides the five-argument method with a query of its own, the new form called on that edition runs the shared query and not the edition's. Such an edition would probably want to override both.

Tests should pin the contract from both sides. The five-argument call, given a condition that would exclude rows, must still return every row in query order. With the flag set, there should be a case for the filter alone, the sort alone, both together, and blank or null for both, where the result equals the plain one. A filter that matches nothing should give an empty table that still has its columns, and an unknown column should throw. The row selection needs only a DataTable as input, so those cases can be set up from a small result set with three rows.

@@ -6,6 +6,9 @@
  * UpdateWLTWarehousesRights passes its arguments to a stored procedure and turns the affected
  * count into one of two return values. EscapeSqlLiteral doubles single quotes in every caller
  * value that is spliced into SQL text.
+ * GetWLTWarehousesRights has a second form with an applyWhereAndOrder flag. When the flag is true,
+ * sqlWhere and order are applied to the result table in memory, as DataView expressions. The form
+ * without the flag ignores both arguments.
  */
 using System;
 using System.Data;
@@ -27,12 +30,28 @@
         /// <summary>
         /// 获取当前接口用户的仓库权限
         /// </summary>
-        /// <param name="sqlWhere">where条件</param> 
-        /// <param name="order">排序</param>
+        /// <param name="sqlWhere">where条件(此重载不使用,需要时请用带applyWhereAndOrder的重载)</param> 
+        /// <param name="order">排序(此重载不使用,需要时请用带applyWhereAndOrder的重载)</param>
         /// <param name="ParId">父节点(左面树型菜单父节点,最顶层ParId="")</param> 
         /// <param name="UserId">登录用户编号</param>
         /// <returns></returns>
         public override DataTable GetWLTWarehousesRights(string sqlWhere, string order, string ParId,string UserId,string DBName)
+        {
+            // Callers of this form keep the rows and the order that the query returns, whatever
+            // they pass in sqlWhere and order.
+            return GetWLTWarehousesRights(sqlWhere, order, ParId, UserId, DBName, false);
+        }
+        /// <summary>
+        /// 获取当前接口用户的仓库权限,可选择是否对结果应用where条件和排序
+        /// </summary>
+        /// <param name="sqlWhere">where条件,DataView表达式语法,不含where关键字,空表示不过滤</param>
+        /// <param name="order">排序,例如"列名 DESC",不含order by关键字,空表示不排序</param>
+        /// <param name="ParId">父节点(左面树型菜单父节点,最顶层ParId="")</param>
+        /// <param name="UserId">登录用户编号</param>
+        /// <param name="DBName">数据库名称</param>
+        /// <param name="applyWhereAndOrder">true：应用sqlWhere和order,false：忽略</param>
+        /// <returns></returns>
+        public virtual DataTable GetWLTWarehousesRights(string sqlWhere, string order, string ParId, string UserId, string DBName, bool applyWhereAndOrder)
         {
             // The five locals start empty, and every branch below overwrites the ones it reads
             // before strsql is run.
@@ -58,6 +77,8 @@
             }
             // These four fragments do not depend on the arguments. Every branch below reuses them,
             // with strWhere placed more than once in some branches.
+            // The caller's sqlWhere and order take no part in the SQL text. They are applied to
+            // the result table at the end, and only when applyWhereAndOrder is true.
             strWhere = StringTable.GetString(899314);
             strUnionSQL = StringTable.GetString(899337);
             strorderby = StringTable.GetString(899358);
@@ -214,9 +235,14 @@
                 }
             }
             // Every path above assigns strsql, so the query is never empty. Only the table at the
-            // index from IntConstants is returned, and any other tables in the result set are
+            // index from IntConstants is used, and any other tables in the result set are
             // dropped.
-            return DbHelperSQL.getDataBase(DBName).Query(strsql).Tables[IntConstants.GetIndex(85516)];
+            DataTable rights = DbHelperSQL.getDataBase(DBName).Query(strsql).Tables[IntConstants.GetIndex(85516)];
+            if (!applyWhereAndOrder)
+            {
+                return rights;
+            }
+            return SelectRightsRows(rights, sqlWhere, order);
             #endregion
 
         }
@@ -265,5 +291,31 @@
             // when placed inside a quoted SQL literal.
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// 对仓库权限结果应用where条件和排序
+        /// </summary>
+        private static DataTable SelectRightsRows(DataTable rights, string sqlWhere, string order)
+        {
+            string rowFilter = TrimCondition(sqlWhere);
+            string rowSort = TrimCondition(order);
+            // With nothing to apply, the table goes back as the query filled it.
+            if (rowFilter.Length == 0 && rowSort.Length == 0)
+            {
+                return rights;
+            }
+            // An expression that cannot be parsed, or that names an unknown column, throws here.
+            // The caller must not take an unfiltered table for a filtered one.
+            using (DataView view = new DataView(rights, rowFilter, rowSort, DataViewRowState.CurrentRows))
+            {
+                return view.ToTable();
+            }
+        }
+        /// <summary>
+        /// 去除条件两端的空白,null按空条件处理
+        /// </summary>
+        private static string TrimCondition(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
     }
 }
